Achievement popups can end up drawn on top of each other. A new popup's starting offset depends only on how many popups exist at that moment, not on where they actually are. Once an earlier popup has risen off the top and been destroyed, the next one can start only a few dozen pixels behind one still rising. In the opposite case, a popup can sit far below the screen even though the queue ahead of it has mostly cleared. Each popup should start one fixed gap below the lowest popup still in flight, so they never overlap.

The scroller works on one number, `_position`, which is a pixel offset from the camera. `FixedUpdate` adds 2.5 to it each step and destroys the popup once it passes `_maxHeight` (450). `StartAchievement` picks the starting offset. It calls `FindObjectsOfType<AchievementScroller>()` and multiplies the count by -320. The freshly instantiated popup is already in the scene when this runs, so it counts itself. A lone popup therefore starts at -320, and each extra live popup pushes the start another 320 lower.

That works as long as every popup ever shown is still alive. It breaks as soon as one has gone. Take popup A, started at -320. When A reaches 400, popup B is shown. The count is 2, so B starts at -640. Twenty-one steps later A passes 450 and is destroyed, and B is then at -587.5. If popup C is shown now, the count is 2 again, so C starts at -640. That is only 52.5 pixels behind B, and both rise at the same speed, so C stays glued to B for its whole trip. The count says nothing about where the surviving popups are.

The same blindness also wastes time in the other direction. Suppose A is at 400 and B at 80, both still alive. A new popup gets -960, which is 1040 pixels below B. Nothing is actually waiting in that space. The player sees a long empty pause before the third achievement appears.

The fix is to base the start on positions, not on a count. A new popup starts one gap of 320 below the lowest `_position` among the other popups still rising. It never starts higher than -320, which is where a popup has always started when nothing is queued. I want this as a named constant, `_spacing`, because the same number now plays both roles. I also name the 2.5 step `_speed` so the arithmetic in the comment stays tied to a value.

To find the other popups I keep a static list of live scrollers. `Awake` adds each one and `OnDestroy` removes it. `Awake` runs during `Instantiate`, so by the time `StartAchievement` runs the new popup is already in the list, and the start calculation skips `this`. I could keep using `FindObjectsOfType` and read `_position` from each result. It is a private field on the same class, so that would be legal. The trouble is timing. `Destroy` is deferred to the end of the frame, so a popup that has just crossed 450 is still found that frame, and a new popup would queue behind something that is about to vanish. The list gives me a place to drop a popup the moment it is done. A small `Finish` method removes it from the list and then calls `Destroy`. `OnDestroy` removing it a second time is harmless, because `List.Remove` simply returns false.

`FixedUpdate` now returns right after finishing. Today it still moves the popup once more after calling `Destroy`. That final move is never seen, because the object is gone at the end of the frame, so dropping it changes nothing on screen.

I check that the common cases keep their old numbers. A single popup with nothing else alive starts at -320, as now. Three popups shown in the same frame get -320, then -640 (the first is the lowest at -320), then -960. That matches the count-based result exactly, so bursts of achievements stack the way they always have. The differences appear only once popups have moved. In the first example above, C now starts at -587.5 - 320 = -907.5 instead of -640. In the second, the lowest other popup is B at 80, so the start is min(-320, -240) = -320 instead of -960. That leaves a 400-pixel gap behind B rather than a 1040-pixel one.

The static list outlives scene loads. Popups are not kept across loads, though, and destroying them on a load still runs `OnDestroy`, so the list empties itself. Nothing else in the class depends on `FindObjectsOfType` any more. Elsewhere in the program, a round test still uses that call to read the texts of live popups, and that keeps working because the objects are unchanged. Both `Show` overloads keep their signatures and defaults, so every existing call, whether it passes an `Achievement` or raw keys with `getJumpaholicPercent()` or -1, compiles and behaves as before apart from where the popup starts. The -400 world placement in `StartAchievement` stays as it is. The header comment says the start is "below any earlier popups", and I reword it to say the popup starts one slot below the lowest popup still rising.

A test should show two popups, advance fixed steps until the first is destroyed, then show a third. It should assert that the third's offset is exactly 320 below the second's, not -640. A second test should show three popups in one go and pin the starts at -320, -640 and -960. A third should show one popup, advance it past 0, show another and check that the new one starts at -320.

One subtlety: `Mathf.Min` with the -320 floor means a popup already below -320 always wins, while a popup high on screen never pulls the start above -320. That is the intended order. Whatever sits lowest decides, and an empty queue falls back to the old first-popup offset.

@@ -2,19 +2,37 @@
  * Shows an achievement popup that rises with the main camera and then destroys itself. Show loads
  * the prefab from Resources, ties it to Camera.main and sets its layers from the loaded scene.
  * StartAchievement then fills in the icon, the localised texts and the optional percent, and sets
- * a starting offset below any earlier popups. FixedUpdate moves that offset up 2.5 pixels per step
- * and destroys the popup once it passes 450.
+ * a starting offset one slot below the lowest popup still rising. FixedUpdate moves that offset up
+ * 2.5 pixels per step and destroys the popup once it passes 450.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementScroller : MonoBehaviour
 {
     const string _achievementScrollerResourcePath = "Prefabs/AchievementScroller";
     const float _maxHeight = 450f;
+    // Pixels between the starts of two queued popups, and the offset a popup starts from when
+    // nothing is queued below the screen.
+    const float _spacing = 320f;
+    const float _speed = 2.5f;
+
+    // Every popup that is still rising. New popups queue below the lowest of these.
+    static readonly List<AchievementScroller> _activeScrollers = new List<AchievementScroller>();
 
     public Camera MainCamera;
 
     float _position;
+
+    void Awake()
+    {
+        _activeScrollers.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        _activeScrollers.Remove(this);
+    }
     
     [SerializeField]
     private DynamicFont _description = default(DynamicFont);
@@ -29,17 +47,41 @@
 
     void FixedUpdate()
     {
-        _position += 2.5f;
+        _position += _speed;
 
         // From an offset of 0, this takes 180 fixed steps, since 450 / 2.5 = 180.
         if (_position > _maxHeight)
         {
-            Destroy(gameObject);
+            // Leave the queue at once, so a popup shown later in this frame does not line up behind
+            // one that is already on its way out.
+            Finish();
+            return;
         }
 
         // X follows the camera, and Y is the camera plus the pixel offset, so the popup keeps its
         // place on screen while the camera scrolls.
         transform.position = new Vector3(MainCamera.transform.position.x, MainCamera.transform.position.y + Converter.PixelToWorld(_position), transform.position.z);
+    }
+
+    void Finish()
+    {
+        _activeScrollers.Remove(this);
+        Destroy(gameObject);
+    }
+
+    float GetStartPosition()
+    {
+        float start = -_spacing;
+
+        foreach (AchievementScroller scroller in _activeScrollers)
+        {
+            if (scroller == this)
+                continue;
+
+            start = Mathf.Min(start, scroller._position - _spacing);
+        }
+
+        return start;
     }
 
     static AchievementScroller GetPopup()
@@ -65,13 +107,9 @@
     {
         transform.position = new Vector3(0, -400, transform.position.z);//channel the scroller outside the screen.
 
-        // Each scroller found pushes the start 320 pixels lower, so popups shown close together
-        // queue one below the other instead of overlapping.
-        AchievementScroller[] scrollers = FindObjectsOfType<AchievementScroller>();
-
-        float position = scrollers.Length * -(320);
-
-        _position = position;
+        // Start one spacing below the lowest popup still rising, so popups never overlap, even after
+        // earlier ones have finished. With nothing queued below the screen, start at -_spacing.
+        _position = GetStartPosition();
 
         _icon.SetSprite(pIconName);
         _description.SetNewLocalisedKey(pAchievementDescriptionKey);
